The raw printer wrapper can only send text one byte per character: each character is cut down to its low 8 bits. That suits control codes such as the cash drawer command. But anything outside 0–255, such as the Chinese text a ticket printer is usually asked to print, arrives as garbage. For example, U+5EB7 goes out as the single byte 0xB7. Callers should be able to choose a text encoding for the printer so that such text is sent as proper encoded bytes. Leaving the encoding unset must keep today's byte-for-byte behaviour, so existing control-code callers are unaffected.

Today `Print` builds a byte array the same length as the string and stores `(byte)text[i]` for every character, then hands it to `WritePrinter`. The comment above that loop already states the limitation: the text must hold one byte per char in the range 0–255, and U+5EB7 would be sent as 0xB7. That rule is fine for the case it was written for. The cash-box caller passes an `openCommand` string that is really a byte sequence smuggled through a `string`. The class summary is in Chinese, though, and the printer is a ticket printer. Receipts almost certainly need Chinese item names, and there is no way to get them through `Print` short of encoding the text by hand and then packing each byte into a char.

The missing piece is a way to tell the printer object which encoding its text should use. Setting the printer name is already done through the public `PrinterName` field, so the natural shape is a second public field beside it. I'll call it `TextEncoding`, of type `System.Text.Encoding`, and `Print` consults it. That needs `using System.Text;` at the top.

I considered changing `Print` to always use some encoding, such as the system ANSI code page or a fixed code page like 936. That would break the existing contract. Control strings with values 0x80–0xFF (drawer pulse widths and similar arguments are often in that range) would be re-encoded: characters the code page cannot represent turn into '?', and others turn into multi-byte sequences. Only the low-byte mapping passes every value 0–255 through unchanged. So the default has to be null, meaning "keep the current behaviour", and the encoding is applied only when a caller asks for it. The cash-box path creates a fresh `LPrinter`, sets `PrinterName`, opens, prints and closes without touching anything else. With the default left at null it sends exactly the bytes it sends now.

I also thought about a separate method that takes a `byte[]` and letting callers encode for themselves. That pushes the same encoding step into every caller. It also doesn't help code that already builds receipt text as a string. A setting on the printer object matches how `PrinterName` already works: configure once, then call `Print` as often as needed between `Open` and `Close`.

To keep `Print` readable, I'll move the conversion into a private helper, `ToBytes`, placed after `Close`. With `TextEncoding` null, it runs the same loop as today, and the explanatory comment about the low 8 bits moves with it. Otherwise it returns `TextEncoding.GetBytes(text)`. `Encoding.GetBytes` never emits a byte-order mark; only `GetPreamble` returns that. So even choosing UTF-8 or UTF-16 sends just the text bytes and no BOM in the middle of a print job. That is worth a short comment so nobody later "fixes" it by stripping a preamble that isn't there. `Print` itself becomes three lines: get bytes, declare `written`, call `WritePrinter`. The call and its arguments are unchanged, so the `WritePrinter` result is still ignored as before; that is a separate concern.

Three examples make the difference concrete. The string "\x1B" + "p" gives 0x1B 0x70 both before and after when `TextEncoding` is null. It also gives 0x1B 0x70 with UTF-8 or code page 936, because both are ASCII-compatible for those values. The string "é" (U+00E9) gives 0xE9 today and with `TextEncoding` null, but 0xC3 0xA9 with `Encoding.UTF8`. U+5EB7 gives the single byte 0xB7 today. With `Encoding.GetEncoding(936)` it gives the two-byte code-page sequence a Chinese-capable ticket printer expects.

That second example points to the main edge case to document. Once `TextEncoding` is set, every `Print` call on that object is encoded, including calls meant to carry raw control bytes. Bytes below 0x80 survive ASCII-compatible encodings. Raw values 0x80–0xFF do not: in UTF-8, 0xFA written as U+00FA becomes 0xC3 0xBA. The field's comment should say so plainly. A caller who mixes Chinese text and high-valued control bytes can set the field back to null around the control sequence, or use a second printer object. Since it is an ordinary field, switching between calls simply works. `Print` reads it each time and no state is cached at `Open`.

Other cases stay as they are. An empty string produces a zero-length array in both branches, so `WritePrinter` is called with a count of 0, exactly as now. A null `text` still throws from the low-byte loop when reading `Length`. With an encoding set, `GetBytes` throws `ArgumentNullException` instead, but that path is new, so no existing caller depends on it. Characters the chosen encoding can't represent follow that encoding's fallback, usually '?'. That is the standard .NET behaviour and better than silently truncating to the low byte. Using `Encoding.GetEncoding(936)` works on the .NET Framework this code targets, since it uses `System.Drawing.Printing` and winspool; under newer runtimes a code-pages provider would probably have to be registered by the application. I won't hard-code any code page in the class, so that is the caller's choice.

Several comments become inaccurate and need updating. The file header says `Print` "writes bytes to that open page"; it should say how text becomes bytes under both settings. The `Print` summary says each character goes out as its low byte, which is now only true when `TextEncoding` is null. I'll also add an English remark to the class summary saying that the raw RAW data type is unchanged and only the text-to-bytes step is configurable. `DOCINFOA` still says "RAW", and the open/start/close sequence is untouched.

A test should pin down three things. With `TextEncoding` null, `ToBytes` (exercised through `Print` with a fake or a capturing printer) turns "\x1B\x70\x00\x19\xFA" into exactly 0x1B 0x70 0x00 0x19 0xFA. With `Encoding.UTF8`, "é" becomes 0xC3 0xA9 with no leading 0xEF 0xBB 0xBF. Setting the field back to null between calls restores the low-byte mapping for the next call.

@@ -1,18 +1,24 @@
 /*
  * Wraps the winspool raw-printing calls. Open opens the named printer and starts a RAW document
- * and page. Print writes bytes to that open page, and Close ends the page and the document and
- * releases the handle. The calls share the hPrinter handle, so they must run in the order Open,
- * then any number of Print calls, then Close.
+ * and page. Print turns text into bytes and writes them to that open page: one byte per char by
+ * default, or the bytes of TextEncoding when that is set. Close ends the page and the document
+ * and releases the handle. The calls share the hPrinter handle, so they must run in the order
+ * Open, then any number of Print calls, then Close.
  */
 using System;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CalmeVik.GBMMS.Common
 {
     /// <summary>
     /// 直接向打印机发送原始数据 (winspool.drv, 数据类型 RAW)
     /// </summary>
+    /// <remarks>
+    /// The document is always sent as RAW; only the way Print turns text into bytes can be
+    /// chosen, through TextEncoding.
+    /// </remarks>
     public class LPrinter
     {
         /// <summary>
@@ -60,6 +66,15 @@
         public string PrinterName = new PrinterSettings().PrinterName;
 
         /// <summary>
+        /// 文本编码. Null (the default) keeps the one-byte-per-char behaviour of Print, so control
+        /// codes and raw byte values 0–255 pass through unchanged. When set, Print encodes the text
+        /// with it instead, so that characters outside 0–255 (for example Chinese in code page 936)
+        /// reach the printer as that encoding's bytes. Raw values 0x80–0xFF are then re-encoded
+        /// too, so set it back to null before printing such control bytes.
+        /// </summary>
+        public Encoding TextEncoding = null;
+
+        /// <summary>
         /// Opens the printer and starts a raw document. False when the printer can't be opened.
         /// </summary>
         public bool Open(string docName)
@@ -79,15 +94,13 @@
         }
 
         /// <summary>
-        /// Sends each character as its low byte, so that control codes arrive unchanged.
+        /// Sends the text to the open page. With TextEncoding null each character goes out as its
+        /// low byte, so that control codes arrive unchanged; otherwise the text is encoded with
+        /// TextEncoding.
         /// </summary>
         public void Print(string text)
         {
-            // Only the low 8 bits of each char are kept, so text must already hold one byte per
-            // char (0–255). For example, U+5EB7 would be sent as 0xB7.
-            byte[] bytes = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-                bytes[i] = (byte)text[i];
+            byte[] bytes = ToBytes(text);
             int written;
             WritePrinter(hPrinter, bytes, bytes.Length, out written);
         }
@@ -99,5 +112,21 @@
             EndDocPrinter(hPrinter);
             ClosePrinter(hPrinter);
         }
+
+        /// <summary>
+        /// Turns text into the bytes Print sends, following TextEncoding.
+        /// </summary>
+        private byte[] ToBytes(string text)
+        {
+            // GetBytes writes no byte-order mark, so only the text itself is sent.
+            if (TextEncoding != null)
+                return TextEncoding.GetBytes(text);
+            // Only the low 8 bits of each char are kept, so text must already hold one byte per
+            // char (0–255). For example, U+5EB7 would be sent as 0xB7.
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                bytes[i] = (byte)text[i];
+            return bytes;
+        }
     }
 }
